Change tracking on the printer assignment entity is too weak to drive a save. The baseline is taken only at construction, so a record filled from storage reads as changed for good, even when nobody has edited it. The comparison also rests on one combined hash, so two different states can match and a real edit goes unnoticed. Callers should be able to mark the current values as saved, get an exact answer on whether anything differs since then, and learn which properties differ. Existing calls must keep working, and SaveDocuments and MobileDeviceData stay untracked.

The entity answers one question about itself, whether it has been edited, and it answers through a single integer. The constructor assigns its defaults, computes a hash over twelve fields and stores it in _initialHashCode. HasChanges computes the same hash again and returns true when the two numbers differ. Everything the object knows about its earlier state is squeezed into that one int.

The first problem is when the baseline is taken. It is set in the constructor, before any caller has assigned an Id, a FunctionName or a PrinterId. Code that loads a stored assignment has to construct the object and then set its properties, so by the time the record is ready the hash has already moved. From then on HasChanges returns true whether or not a person touches anything, and there is no method that says these values are the saved ones.

The second problem is the comparison itself. Each field is folded in as hash * 31 + value, so neighbouring integers can cancel each other out. PrinterId is folded in just before TerminalId, which means that raising PrinterId by 1 and lowering TerminalId by 31 leaves the result exactly where it was. The present comment in HasChanges admits that a collision hides an edit, and this is a collision that can be written down by hand.

Take a fresh object and set PrinterId to 1 and TerminalId to -31. If h is the running hash before those two fields, the baseline has h * 961 at that point, and the edited object has (h * 31 + 1) * 31 - 31, which is also h * 961. The later fields are equal, so HasChanges returns false today. Comparing the values one by one, PrinterId 1 differs from 0 and TerminalId -31 differs from 0, so the answer becomes true and both names are reported.

A negative terminal is unlikely in practice, but the weakness grows as soon as the baseline can be moved to a loaded record. Suppose the saved values are PrinterId 2 and TerminalId 40, and the user moves the assignment to printer 3 on terminal 9. The two fields contribute 2 * 31 + 40 = 102 before and 3 * 31 + 9 = 102 after. A hash taken again at load time would miss that perfectly ordinary edit. So simply allowing the hash to be recomputed on request is not enough, and a better multiplier would only make the collisions harder to find.

A hash also cannot say what changed. Once the values are folded together there is no way back to the field that moved. Since I want callers to learn which properties differ, the old values have to be kept anyway, and once they are kept the hash has no remaining purpose. I therefore drop ComputeStateHash entirely instead of running both mechanisms side by side.

For the baseline I use a small private nested class, TrackedState, with one readonly field per tracked value and a constructor that copies them from the entity. Keeping a memberwise clone of the entity as its own baseline would be shorter, but each such clone would carry a reference to the baseline before it, and it would also hold on to MobileDeviceData, which has no part in tracking. The explicit class says plainly which values count.

AcceptChanges replaces the baseline with a new TrackedState built from the current values. The constructor calls it after its defaults are in place, so there is one way to set a baseline and a newly built object still reads as unchanged. The order still matters: a baseline taken before _syncStamp and _functionParameter are assigned would make those defaults look like edits.

GetChangedProperties compares each field with the baseline and returns the public property names in the order the hash used to fold the fields. HasChanges becomes a check that this list is not empty, so the two can never disagree. It does build a short list on each call, which is a fair price for twelve simple comparisons on an object of this size. I make both new members methods and not properties because the class is serialized with Newtonsoft JSON, and a public property would by default turn up in that output.

The meaning of the individual comparisons has to stay where it was. String inequality in C# is ordinal and treats null and an empty string as different, which matches the old intent except that null can no longer be confused with a string whose hash code happens to be 0. DateTime inequality compares ticks and ignores the kind, so a SyncStamp that differs only in kind still does not count as an edit.

Clone needs a second look because it uses MemberwiseClone. The copy shares the reference to the baseline, where it used to copy an int. That is safe because a TrackedState is never modified after it is built: AcceptChanges on the clone points the clone at a new one and leaves the source comparing against the old one. A clone of an edited object still reads as edited, as it does now, and the comment there should say why sharing is harmless.

SaveDocuments and MobileDeviceData stay outside tracking. One could argue that SaveDocuments is a setting and belongs inside, but including it would make HasChanges return true in cases where it returns false today, and whether the saving code stores that flag with the rest still has to be checked. I state the exclusion on the property itself so that nobody expects its name in the list of changes.

For existing callers, HasChanges keeps its signature. Its result differs only where the old hash collided, and there the answer moves from a wrong false to a correct true. Code that never calls AcceptChanges still compares against the state at construction, so a loaded record goes on reading as changed until the loading code opts in. That loading code probably lives in a data layer, and calling AcceptChanges there after a load or a successful save is a separate step.

Tests should pin a fresh object returning false with an empty list, and the 1 and -31 case returning true with PrinterId and TerminalId. They should set 2 and 40, accept, see false, then move to 3 and 9 and see both names. Putting the old values back should give false again. One test should change each tracked property in turn and expect exactly its name, which guards against a misspelt string or a forgotten comparison. Another should accept on a clone and confirm that the source still reports its own edits, and a last one should confirm that toggling SaveDocuments reports nothing.

@@ -1,14 +1,15 @@
 /*
  * Holds one printer assignment for a function and terminal, with report, driver, port and copy
- * settings, and tracks whether it has been edited. The constructor sets defaults and then stores a
- * baseline from ComputeStateHash. HasChanges recomputes that hash over the stored fields and
- * compares it to the baseline. MobileDeviceData and SaveDocuments are outside the hash, so edits
- * to them are never reported as changes.
+ * settings, and tracks whether it has been edited. The constructor sets defaults and then keeps a
+ * baseline copy of the tracked values; AcceptChanges replaces it with the current values.
+ * HasChanges and GetChangedProperties compare each value with that baseline. MobileDeviceData and
+ * SaveDocuments are not tracked, so edits to them are never reported as changes.
  */
 using Newtonsoft.Json;
 using RalnoRa.Entities.DeviceAuth;
 using RalnoRa.Utils;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RalnoRa.Entities
@@ -20,10 +21,10 @@
     public class XConfigDocumentsPrintersBE
     {
         /// <summary>
-        /// Baseline hash set in the constructor; Clone copies it, so a clone is compared against
-        /// the state its source had when the source was constructed.
-        /// </summary>
-        int _initialHashCode;
+        /// Values the tracked fields are compared against. Set in the constructor and replaced by
+        /// AcceptChanges; a clone starts with the baseline its source had when it was cloned.
+        /// </summary>
+        TrackedState _baseline;
 
         int _id;
         string _functionName;
@@ -50,13 +51,13 @@
         /// </summary>
         public XConfigDocumentsPrintersBE()
         {
-            // Defaults to the local time of construction, which becomes part of the baseline hash.
+            // Defaults to the local time of construction, which becomes part of the baseline.
             _syncStamp = DateTime.Now;
             _functionParameter = "";
             MobileDeviceData = null;
-            // Must run after all the defaults above are assigned; computing it earlier would make
-            // those defaults count as a change.
-            _initialHashCode = ComputeStateHash();
+            // Must run after all the defaults above are assigned; taking the baseline earlier
+            // would make those defaults count as a change.
+            AcceptChanges();
         }
 
 
@@ -161,6 +162,7 @@
 
         /// <summary>
         /// The printed documents are also saved as images (the export printer of the function).
+        /// Not tracked: HasChanges and GetChangedProperties ignore it.
         /// </summary>
         public bool SaveDocuments { get; set; }
 
@@ -192,7 +194,8 @@
         public XConfigDocumentsPrintersBE Clone()
         {
             // MemberwiseClone makes a shallow copy, so the clone shares the same MobileDeviceData
-            // instance.
+            // instance. The baseline is shared too, which is safe because it is never modified:
+            // AcceptChanges on one object gives that object a new baseline and leaves the other.
             return (XConfigDocumentsPrintersBE)this.MemberwiseClone();
         }
 
@@ -203,41 +206,87 @@
         /// <returns></returns>
         public bool HasChanges()
         {
-            // Identical hashes read as unchanged, so a collision between two different states
-            // hides an edit.
-            if (_initialHashCode != ComputeStateHash())
-                return true;
-            else
-                return false;
-        }
-
-
-        private int ComputeStateHash()
-        {
-            // unchecked lets the multiply-and-add wrap on overflow instead of throwing where
-            // checked arithmetic is turned on.
-            unchecked
+            return GetChangedProperties().Count > 0;
+        }
+
+
+        /// <summary>
+        /// Names of the tracked properties whose value differs from the baseline; empty if none
+        /// </summary>
+        /// <returns></returns>
+        public IList<string> GetChangedProperties()
+        {
+            List<string> changed = new List<string>();
+            if (_id != _baseline.Id)
+                changed.Add("Id");
+            // String comparison is ordinal, and null and "" count as different values.
+            if (_functionName != _baseline.FunctionName)
+                changed.Add("FunctionName");
+            if (_printerId != _baseline.PrinterId)
+                changed.Add("PrinterId");
+            if (_terminalId != _baseline.TerminalId)
+                changed.Add("TerminalId");
+            if (_report != _baseline.Report)
+                changed.Add("Report");
+            if (_printerDriver != _baseline.PrinterDriver)
+                changed.Add("PrinterDriver");
+            if (_printerDriverId != _baseline.PrinterDriverId)
+                changed.Add("PrinterDriverId");
+            if (_printerPort != _baseline.PrinterPort)
+                changed.Add("PrinterPort");
+            if (_syncStamp != _baseline.SyncStamp)
+                changed.Add("SyncStamp");
+            if (_functionParameter != _baseline.FunctionParameter)
+                changed.Add("FunctionParameter");
+            if (_numberCopiesHolder != _baseline.NumberCopiesHolder)
+                changed.Add("NumberCopiesHolder");
+            if (_printerDriverDescriptionHolder != _baseline.PrinterDriverDescriptionHolder)
+                changed.Add("PrinterDriverDescriptionHolder");
+            return changed;
+        }
+
+
+        /// <summary>
+        /// Takes the current values as the new baseline, e.g. after the entity is loaded or saved
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _baseline = new TrackedState(this);
+        }
+
+
+        /// <summary>
+        /// Read-only copy of the tracked values of an entity
+        /// </summary>
+        private sealed class TrackedState
+        {
+            public readonly int Id;
+            public readonly string FunctionName;
+            public readonly int PrinterId;
+            public readonly int TerminalId;
+            public readonly string Report;
+            public readonly string PrinterDriver;
+            public readonly int PrinterDriverId;
+            public readonly string PrinterPort;
+            public readonly DateTime SyncStamp;
+            public readonly string FunctionParameter;
+            public readonly int NumberCopiesHolder;
+            public readonly string PrinterDriverDescriptionHolder;
+
+            public TrackedState(XConfigDocumentsPrintersBE source)
             {
-                // Starts at 17 and folds in each field as hash * 31 + value; for example, _id 2
-                // gives 17 * 31 + 2 = 529 before the next field is added.
-                int hash = 17;
-                hash = hash * 31 + _id;
-                // Null strings add 0, so a null and a string whose hash code is 0 cannot be told
-                // apart. String hash codes can differ between process runs on some .NET runtimes,
-                // so this value only means something within one object's lifetime, which is how
-                // HasChanges uses it.
-                hash = hash * 31 + (_functionName == null ? 0 : _functionName.GetHashCode());
-                hash = hash * 31 + _printerId;
-                hash = hash * 31 + _terminalId;
-                hash = hash * 31 + (_report == null ? 0 : _report.GetHashCode());
-                hash = hash * 31 + (_printerDriver == null ? 0 : _printerDriver.GetHashCode());
-                hash = hash * 31 + _printerDriverId;
-                hash = hash * 31 + (_printerPort == null ? 0 : _printerPort.GetHashCode());
-                hash = hash * 31 + _syncStamp.GetHashCode();
-                hash = hash * 31 + (_functionParameter == null ? 0 : _functionParameter.GetHashCode());
-                hash = hash * 31 + _numberCopiesHolder;
-                hash = hash * 31 + (_printerDriverDescriptionHolder == null ? 0 : _printerDriverDescriptionHolder.GetHashCode());
-                return hash;
+                Id = source._id;
+                FunctionName = source._functionName;
+                PrinterId = source._printerId;
+                TerminalId = source._terminalId;
+                Report = source._report;
+                PrinterDriver = source._printerDriver;
+                PrinterDriverId = source._printerDriverId;
+                PrinterPort = source._printerPort;
+                SyncStamp = source._syncStamp;
+                FunctionParameter = source._functionParameter;
+                NumberCopiesHolder = source._numberCopiesHolder;
+                PrinterDriverDescriptionHolder = source._printerDriverDescriptionHolder;
             }
         }
 
